The deal detail tests only ever double-click the first summary row. They stop once closing has hidden the detail form, although a comment there says the same form can be shown again. Please cover that second opening: after a close, double-clicking the other row should bring the same form back, showing that row's own symbol and kind. Stale details from the previous row would mislead users.

The detail test invokes `OnCellDoubleClick` with `DataGridViewCellEventArgs(1, 0)`, so the row is fixed at 0, and then picks up the last open `DealDetail`. At its end it closes the form and asserts that it is neither visible nor disposed. The comment beside that says the instance can be shown again, yet nothing does so. The most fragile part of a form that hides instead of going away is what it carries over into its next use, and that part is unchecked.

Using the first row alone also leaves a weaker spot. For row 0 the test expects `comboKind` to read 現股. If that happened to be the form's initial choice, the assertion would pass even if the form ignored the clicked row. The second row is 2317 with kind 融資, so it differs in both symbol and kind. With the present lines the only input is row 0, giving 現股. With the new ones, row 0 still gives that, and row 1 must give 融資 and a request whose seven characters from offset 14 are `*2317  `. A form that kept the first row's state would show 現股 or carry 2330 there, and would fail.

I move the reflection call, the 800 ms pump and the `OpenForms` lookup into one helper that takes the row, because the new case needs the same three steps twice more. The existing test then calls it with row 0 and keeps its column, wait and lookup. I could instead append the second opening to the existing test, but by then that test has probably changed filters on the form, and whether a reopened form keeps or resets those is a separate question. A test of its own starts from a fresh screen, so the side is still `*` and the expected text is unambiguous.

Identity matters as much as content. The helper returns the last open `DealDetail`, so if the screen created a second form, that one would come back and `Assert.Same` would fail. Visibility is asserted as well, since a hidden form can probably stay in `OpenForms` and be returned without having been shown. I also expect three rows in `gridDtl` after reopening: the test data probably answers any symbol with the same three deals, so six rows would mean the second reply was appended to the first. For the same reason I do not check prices, which would say nothing about 2317.

I leave the kind's code in the request, the character just before offset 14, out of the assertion, because the combo text already pins the kind and I would only be guessing the code. That `comboKind` follows the clicked row is my inference from the role of the form. It still has to be checked against `DealDetail`, and if it does not hold, the new case exposes a real fault. Nothing else has to change, and no existing assertion is dropped or loosened.

@@ -72,6 +72,17 @@
         /// Deletes any earlier export so the later content check reads this run's file.
         /// </summary>
         private static string SaveAs(string file) { File.Delete(file); return file; }
+        /// <summary>
+        /// Double-clicks a row of the summary grid, waits for the detail reply and returns the
+        /// detail form opened last among the open forms.
+        /// </summary>
+        private static DealDetail DoubleClickRow(TAxForm f, int row)
+        {
+            // OnCellDoubleClick is protected, so it is invoked by reflection on column 1 of the row.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", All).Invoke(Field<TAxGrid>(f, "gridRpt"), new object[] { new DataGridViewCellEventArgs(1, row) });
+            AxisHost.Pump(800);
+            return Application.OpenForms.OfType<DealDetail>().Last();
+        }
         private static Timer Save(string file) => AxisStart.Drive(dlg =>
         {
             // The editable combo box is the save dialog's file-name field, and false is returned
@@ -150,13 +161,8 @@
             var f = Open(AxisStart.Data("rptdealsummary"), out var form);
             using (form)
             {
-                var grid = Field<TAxGrid>(f, "gridRpt");
-                // OnCellDoubleClick is protected, so it is invoked by reflection on column 1 of
-                // the first row, the 2330 row.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", All).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
-                AxisHost.Pump(800);
-                // Takes the detail form opened last among the open forms.
-                var dtl = Application.OpenForms.OfType<DealDetail>().Last();
+                // The first row is the 2330 row.
+                var dtl = DoubleClickRow(f, 0);
                 Assert.True(dtl.Visible);
                 Assert.Equal("9A95-0012345", Field<Control>(dtl, "labAccName").Text);
                 Assert.Equal("現股", Field<ComboBox>(dtl, "comboKind").Text);
@@ -195,6 +201,27 @@
         }
 
         [Fact]
+        public void DoubleClickAfterCloseShowsTheSameDetailForTheOtherRow()
+        {
+            var f = Open(AxisStart.Data("rptdealsummary"), out var form);
+            using (form)
+            {
+                var dtl = DoubleClickRow(f, 0);
+                dtl.Close();
+                Assert.False(dtl.Visible);
+
+                // The second row is 2317 融資, so its symbol and its kind both differ from the first.
+                Assert.Same(dtl, DoubleClickRow(f, 1));
+                Assert.True(dtl.Visible);
+                Assert.Equal("融資", Field<ComboBox>(dtl, "comboKind").Text);
+                // From offset 14 the request holds the side, still *, and the padded symbol.
+                Assert.Equal("*2317  ", Field<Control>(dtl, "inReq").Text.Substring(14, 7));
+                // The second reply replaces the rows of the first instead of adding to them.
+                Assert.Equal(3, Col(dtl, "gridDtl", "colDPrc").Length);
+            }
+        }
+
+        [Fact]
         public void ExportsTheSummaryAndOpensTheFieldEditor()
         {
             var f = Open(AxisStart.Data("rptdealsummary"), out var form);
